Code that listens to PairHistoryChanged cannot rely on it to keep a pair history view current. Deleting an entry announces nothing, so a listener goes on showing a pair that is gone. An update hands listeners null event arguments, and it can fail after the write if the last listener unsubscribes at that moment. If two threads ask for the manager at once on first use, one may subscribe to an object that never reports anything. Deletes and updates should both notify listeners dependably, with real, empty event arguments, and every caller should share one manager.

PairHistoryChanged is how this manager tells the rest of the program that the stored pair history is different from what it was. For that to be useful, a listener must hear about each change made through the manager, must receive arguments it can safely touch, and must be attached to the object that does the announcing. The present code falls short on all three counts, and I treat them as one problem: change notification that cannot be trusted.

The most visible gap is deletion. DeletePairInfo calls the table and returns, and the header comment says outright that only updates raise the event. Suppose the history holds entries A and B and one handler is subscribed. Deleting A today results in one table call and zero handler calls, so whatever the handler maintains still contains A. Under the new code the same call deletes A first and then invokes the handler once, with the manager as sender and EventArgs.Empty as arguments. A handler that rereads the history at that point should get B alone.

UpdatePairInfo does notify, but carelessly. It passes null as the event arguments, although the delegate type is EventHandler<EventArgs> and a handler may reasonably expect an object there. A handler that merely calls e.GetType() throws a NullReferenceException, which then travels out of UpdatePairInfo after the table has already been written. EventArgs.Empty is the conventional value when there is nothing to report. A handler that ignores its arguments notices no difference; one that compares them with null would, which is unlikely but worth a quick search through the subscribers.

The same method also reads onPairHistoryChanged twice, once for the null test and once for the call. The header describes accessors built so that several threads can subscribe and unsubscribe at the same time, so the field can change between those two reads. With a single handler attached, thread one passes the null test, thread two removes the handler, the field becomes null, and thread one's call throws. The update is stored, yet its caller gets an exception instead of the result. Copying the field into a local and testing and calling that local closes the window, because delegates are immutable and the copy cannot become null afterwards.

The copy has one known consequence: a handler removed just after the copy is taken can still be called one last time. That is the usual trade for events without a lock around the call, and today's code already allows it when the removal comes just after the second read. Holding a lock while handlers run would avoid it, but would invite deadlocks as soon as a handler waits on another thread, so I do not want that.

The third gap is the Instance getter. It tests _instance for null and then assigns, with nothing to stop two threads from both seeing null. Each then builds a manager, and the later assignment wins. If thread one returns its own object before thread two overwrites the field, thread one may subscribe to a manager nobody else will use. Updates made through the surviving manager raise that manager's event, and thread one's handler stays silent. CCEManager hands out PairHistoryManager.Instance, so the whole program probably assumes there is exactly one.

For this I take a lock around the test, the construction and the return. A static field initialiser would be shorter, but it would move the read of DBManager.Instance.PairHistoryTable into type initialisation, where one failure is remembered and rethrown for the life of the process. With the lock, creation still happens on first access, and a constructor that throws leaves _instance null so that the next access tries again, exactly as now. An uncontended lock on each access costs very little, so I see no need for a double check outside it. One thing still has to be checked: that DBManager does not wait on another thread that itself needs this getter.

Since two methods now announce changes, the raising belongs in one private method, RaisePairHistoryChanged, which holds the local copy, the null test and the call. That keeps the arguments and the threading behaviour identical for both. I choose the name so that it does not differ from the field onPairHistoryChanged only in the case of its first letter.

Order and failure matter for deletion. The event must follow the table call, or a handler that rereads would still find the entry. If the table throws, the exception leaves DeletePairInfo before the raise and nobody is notified. For updates I keep raising whatever result the table returned, because nothing here says which values mean that no row changed; an update returning 0 still returns 0 and still notifies once.

Deletion can now run handler code, which brings two new effects for callers. An exception thrown by a handler comes out of DeletePairInfo, as it already does from UpdatePairInfo. A handler that itself deletes entries through the manager will be entered again, so it must stop when nothing is left to remove. A screen that already refreshes by hand after deleting probably just refreshes twice, which is harmless.

Tests should pin down that a delete calls a subscribed handler exactly once, after the table call, with the manager as sender and non-null arguments; that a delete with no subscribers simply completes; that a throwing table produces no event; and that an update still returns the table's value while passing EventArgs.Empty. A further test can start several threads on the first access to Instance and assert that all of them receive the same reference. The comments that describe the old behaviour, in the header and beside the raise, have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps the pair history table taken from DBManager behind one lazily created shared instance, and
- * passes list, delete and update calls straight through to it. Only updates raise
- * PairHistoryChanged, and only after the table write returns. The event's add and remove accessors
+ * passes list, delete and update calls straight through to it. Deletes and updates both raise
+ * PairHistoryChanged, and only after the table call returns. The event's add and remove accessors
  * swap the delegate list with a compare-and-swap loop, so concurrent subscribers don't overwrite
- * each other.
+ * each other. The shared instance is created under a lock, so all subscribers end up on the same
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class PairHistoryManager : IPairHistoryManager
     {
         private EventHandler<EventArgs> onPairHistoryChanged;
+
+        /// <summary>
+        /// Raised after an entry has been deleted or updated through this manager, on the thread
+        /// that made the call. The event arguments are always EventArgs.Empty.
+        /// </summary>
         public event EventHandler<EventArgs> PairHistoryChanged
         {
             add
@@ -56,6 +62,9 @@
         private IPairHistoryTable _table;
         private static PairHistoryManager _instance;
 
+        // Guards the creation of _instance.
+        private static readonly object _instanceLock = new object();
+
         private PairHistoryManager()
         {
             _table = DBManager.Instance.PairHistoryTable;
@@ -67,11 +76,16 @@
             {
                 // The first access builds the instance, whose constructor reads
                 // DBManager.Instance.PairHistoryTable; later accesses return that same object.
-                if (_instance == null)
+                // Without the lock two threads could each build one, and handlers added to the
+                // instance that gets overwritten would never be called.
+                lock (_instanceLock)
                 {
-                    _instance = new PairHistoryManager();
+                    if (_instance == null)
+                    {
+                        _instance = new PairHistoryManager();
+                    }
+                    return _instance;
                 }
-                return _instance;
             }
         }
 
@@ -83,18 +97,30 @@
         public void DeletePairInfo(PairHistoryInfo info)
         {
             _table.DeletePairInfo(info);
+
+            // Raised only once the table call has returned, so that handlers which read the list
+            // again no longer find the deleted entry.
+            RaisePairHistoryChanged();
         }
 
         public int UpdatePairInfo(PairHistoryInfo info)
         {
             var result = _table.UpdatePairInfo(info);
 
-            // Handlers are called whatever result the table returned, and they get null, not
-            // EventArgs.Empty, as their event arguments.
-            if (onPairHistoryChanged != null)
-                onPairHistoryChanged(this, null);
+            // Handlers are called whatever result the table returned.
+            RaisePairHistoryChanged();
 
             return result;
         }
+
+        private void RaisePairHistoryChanged()
+        {
+            // Work on a copy: another thread may remove the last handler between the null check
+            // and the call, which would leave the field null.
+            EventHandler<EventArgs> handler = onPairHistoryChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
